The handbook can only be paged one entry at a time from entry 0, so no other screen can open it at a particular entry, such as the one just unlocked. Paging is also fragile. The setter only toggles the two items on each side of the new entry, so any jump of more than one entry would leave stale items showing. An extra MoveNext or MovePrev at either end pushes the index out of range and throws partway through the update.

Callers need a way to open the handbook at any entry, or at the newest one the player has unlocked. That must work even when it is requested right after the window is created. Out-of-range requests should settle on the nearest real entry.

Today the index setter trusts whatever it is given. It stores the value in _index, toggles buttonLeft, and then reads names[value], descriptions[value] and techniques[value]. If MoveNext is called while the last entry is showing, value becomes handBookItems.Length. _index is stored and buttonLeft is updated, and then names[value] throws. The widget is left with an index that points past the end and labels that still describe the previous entry. The arrows hide themselves at either end, so a tap on an arrow normally cannot do this. The methods are public, though, and anything that calls them directly has no protection.

The bigger gap is that MoveNext and MovePrev are the only ways to move, and Start always opens entry 0. A screen that wants to show the handbook page for something the player just unlocked has no way to do it. One could assign the index directly, but it is private. Even if it were reachable, the item toggling at the end of the setter is built around single steps. It switches value - 1 and value + 1 on and value - 2 and value + 2 off, and leaves everything further away alone. Take eight entries at index 0. Item 1 is switched on and item 2 off, and items 3 to 7 keep whatever state they had. A jump straight to 5 would switch 4 and 6 on and 3 and 7 off, but items 0 and 1 from the old position would stay on. Nothing outside that window of five is ever cleared.

So the fix has three parts. The setter must tolerate any target, a public jump is needed, and the item visibility has to be computed from the new index alone rather than as a delta from the old one. I could keep the delta approach and also clear the window around the previous index. That ties correctness to remembering the old value, and it still goes wrong if items start in some unexpected state in the scene. A single pass over handBookItems that turns on exactly value - 1, value and value + 1 and turns off the rest is simpler and always correct. It calls SetActive on every item each time. The handbook is a short list and SetActive on an object already in that state is cheap, so I accept that. The comment above that block currently promises that far items keep their state, so I rewrite it to describe the new rule, with the index 3 example showing items 2, 3 and 4 on and all others off.

For bounds, I clamp inside the setter with Mathf.Clamp to 0 and handBookItems.Length - 1, before anything is stored or read. Every path then passes through one place: Start, the step methods and the new jumps. A request for entry 12 in an eight-entry handbook becomes entry 7. buttonRight hides because 7 equals Length - 1, and the strip tweens to x = 2100. A request for -3 becomes 0 and hides buttonLeft. If handBookItems is empty there is no valid entry at all, and Mathf.Clamp with a max of -1 would give -1, so the setter returns before touching anything. Before this, an empty handbook threw from names[0] in Start. Now it simply shows nothing, which I think is the better failure.

MoveNext and MovePrev also get their own checks, index < handBookItems.Length - 1 and index > 0. The setter would clamp anyway. Without the checks, though, an extra MoveNext at the end would rerun the whole setter for the same entry and restart the tween from its current position to the same target, a pointless replay. With the checks, a step at either end does nothing.

The public jump is ShowEntry(int entry). It has a timing trap. The window is created through something like Window<WidgetHandBook>("HandBook", parent), and a caller would naturally call ShowEntry on the result on the very next line. Unity probably runs Start later than that, on the next frame. Start then does index = 0 and throws the caller's choice away. So I add a started flag, which Start sets, and a requestedEntry field. ShowEntry stores the entry there when Start has not run yet, and Start opens requestedEntry instead of a literal 0. requestedEntry defaults to 0, so a handbook opened without any request still shows entry 0 exactly as now. After Start, ShowEntry goes straight through the setter.

The second jump, ShowLatestUnlocked, serves the "open at what I just earned" case. It walks every entry and keeps the highest index whose unlock requirement the player meets. I do not assume levelsUnlock rises steadily, so I scan everything rather than stopping at the first locked entry. If nothing is unlocked, latest stays 0. Then it hands the result to ShowEntry, so it gets the same deferral before Start. Take levelsUnlock {0, 3, 6, 9} and 4 stars. Entries 0 and 1 pass and 2 and 3 fail, so it opens entry 1.

The unlock test now appears in the setter and in that scan. I pull it into a private IsUnlocked(int entry) that compares UiMqnger.data.pointstars.Count against levelsUnlock[entry] with the same >= as before. In the setter, the local stars goes away and one bool unlocked drives all three SetActive calls. The description and technique labels show when unlocked and the locker shows when not. That matches today's stars >= and stars < pair exactly, so the example in the comment there stays true: with 4 stars and levelsUnlock 6, both labels hide and the locker shows. One side effect is that ShowLatestUnlocked reads the star data when it is called. A caller that uses it before Start therefore gets an entry based on stars at that moment, which is what I want.

The tween code stays as it is. SetStartToCurrentValue then a new to of 300 * value means a jump from 0 to 5 slides the strip to x = 1500 in one tween. Items 1 to 3 are switched off before the slide, so the strip passes over empty slots on the way. That looks acceptable for a jump, and snapping would need tween calls this widget does not use yet. The comment about restarting from the current position remains accurate.

The header comment describes the old contract: Start always opens entry 0, only stepping exists, and only the items around the current one are touched. I rewrite it to mention the clamping, the full visibility pass, the requested starting entry and the two jumps.

A test should pin down several things. With eight entries, ShowEntry(5) after Start leaves exactly items 4, 5 and 6 active, shows both arrows and targets x = 1500. ShowEntry(12) lands on 7 with buttonRight hidden. MoveNext at 7 and MovePrev at 0 leave the index and tween untouched. ShowEntry(3) called before Start makes Start open 3, not 0. ShowLatestUnlocked with levelsUnlock {0, 3, 6, 9} and 4 stars opens 1. An empty handBookItems array no longer throws from Start.

@@ -1,8 +1,11 @@
 /*
- * Pages through handbook entries one at a time. The index setter fills the three labels, shows the
- * locker when the player's star count is below the entry's levelsUnlock value, hides the arrow at
- * either end, tweens the strip to 300 units per entry, and switches the items around the current
- * one on or off. Start opens entry 0, and MoveNext and MovePrev step by one.
+ * Pages through handbook entries one at a time or jumps straight to any entry. The index setter
+ * clamps the requested entry into range, fills the three labels, shows the locker when the
+ * player's star count is below the entry's levelsUnlock value, hides the arrow at either end,
+ * tweens the strip to 300 units per entry, and switches on the current item and its two
+ * neighbours while switching every other item off. Start opens entry 0 unless ShowEntry asked for
+ * another one first, MoveNext and MovePrev step by one without leaving the range, and ShowEntry
+ * and ShowLatestUnlocked jump.
  */
 using UnityEngine;
 
@@ -36,6 +39,10 @@
 	
 	int _index;
 	
+	bool started;
+	
+	int requestedEntry;
+	
 	
 	int index{
 
@@ -43,6 +50,11 @@
 			return _index;
 		}
 		set{
+			
+			if(handBookItems.Length == 0)
+				return;
+			
+			value = Mathf.Clamp(value, 0, handBookItems.Length - 1);
 			
 			_index = value;
 			
@@ -53,13 +65,13 @@
 			labelTechnique.text = techniques[value];
 			
 			
-			int stars = UiMqnger.data.pointstars.Count;
+			bool unlocked = IsUnlocked(value);
 			
 			// Example: with 4 stars and levelsUnlock 6, description and technique are hidden and
 			// the locker shows.
-			labelDescription.gameObject.SetActive(stars >= levelsUnlock[value]);
-			labelTechnique.gameObject.SetActive(stars >= levelsUnlock[value]);
-			locker.SetActive(stars < levelsUnlock[value]);
+			labelDescription.gameObject.SetActive(unlocked);
+			labelTechnique.gameObject.SetActive(unlocked);
+			locker.SetActive(!unlocked);
 			
 			
 			
@@ -82,21 +94,10 @@
 			
 			
 			
-			// Example at index 3: items 2 and 4 are switched on and 1 and 5 off, while items
-			// further away keep their state.
-			if(value > 0)
-				handBookItems[value - 1].SetActive(true);
-			
-			if(value > 1)
-				handBookItems[value - 2].SetActive(false);
-			
-			
-			
-			if(value < handBookItems.Length - 1)
-				handBookItems[value + 1].SetActive(true);
-			
-			if(value < handBookItems.Length - 2)
-				handBookItems[value + 2].SetActive(false);
+			// Example at index 3: items 2, 3 and 4 are switched on and every other item off, so a
+			// jump over several entries leaves no stray item showing.
+			for(int i = 0; i < handBookItems.Length; i++)
+				handBookItems[i].SetActive(i >= value - 1 && i <= value + 1);
 	
 			
 			
@@ -112,17 +113,45 @@
 	protected override void Start ()
 	{
 		base.Start();
-		index = 0;
+		started = true;
+		index = requestedEntry;
 		
 	}
 	
 	
 	public void MoveNext(){
-		index++;
+		if(index < handBookItems.Length - 1)
+			index++;
 	}
 	
 	public void MovePrev(){
-		index--;
+		if(index > 0)
+			index--;
+	}
+	
+	
+	// Opens the given entry, clamped into range. Before Start it is remembered and opened by Start.
+	public void ShowEntry(int entry){
+		if(!started){
+			requestedEntry = entry;
+			return;
+		}
+		index = entry;
+	}
+	
+	
+	// Opens the highest entry whose levelsUnlock value the player's star count reaches.
+	public void ShowLatestUnlocked(){
+		int latest = 0;
+		for(int i = 0; i < handBookItems.Length; i++)
+			if(IsUnlocked(i))
+				latest = i;
+		ShowEntry(latest);
+	}
+	
+	
+	bool IsUnlocked(int entry){
+		return UiMqnger.data.pointstars.Count >= levelsUnlock[entry];
 	}
 
 
